The collections widget shows how many collections are complete and how many are not, but both rows are read-only. A user who sees "2" next to the incomplete caption has to find those collections somewhere else. The hosting page should be able to react when either row is tapped, for example to open the list of incomplete collections, and receive the section being shown. The widget must look and behave exactly as it does today when no handler is supplied. Existing code that creates the widget without handlers must keep working unchanged.

Today the constructor builds a two-column grid. The pie chart and the percentage label share the left cell, and two horizontal StackLayouts sit on the right. completeContainer holds the completed caption and its count, and incompleteContainer holds the incomplete caption and its count. OnBindingContextChanged fills the labels from a MyCollectionSection's Statistics. Nothing in the widget reacts to input. No gesture recognizer is attached to either row, and the class exposes nothing a page could hook into. A row that says "Incompleted 2" invites a tap, and right now the tap goes nowhere.

The host page creates the view in code, with an object initializer, inside MyCollectionView. So the addition has to be optional members that an initializer or a binding can set, and leaving them unset must change nothing. I want two ICommand-typed bindable properties, CompletedCommand and IncompleteCommand, declared in the usual Xamarin.Forms way: a static BindableProperty created with BindableProperty.Create and a CLR wrapper that uses GetValue and SetValue. Making them bindable rather than plain properties lets a XAML page or a view model bind them, and the initializer style in MyCollectionView still works. ICommand lives in System.Windows.Input, so the file needs that using.

There are other ways to do this. The simplest is to expose events such as CompletedTapped. Commands fit Xamarin.Forms better. CanExecute lets the page disable a row without the widget knowing why, for instance when there is nothing incomplete to show. Another option is to have the widget navigate by itself, but it knows nothing about pages or navigation and should not. A third option is to set the TapGestureRecognizer's Command directly in the constructor. That would miss later changes, because the property can be set after the constructor runs, and with an object initializer it always is.

So each row gets a TapGestureRecognizer whose Command is bound to the matching property of the view itself, using a Binding with source: this. Its CommandParameter is bound the same way to the view's BindingContext. With the binding, the parameter always follows the section currently displayed. If I instead set the parameter inside OnBindingContextChanged only when the context is a MyCollectionSection, it would behave the same for sections but would keep a stale value if the context became something else. Binding to BindingContext simply passes whatever the view is showing. Because both rows do the same thing, a small private helper, AddRowTap, takes the row and the BindableProperty and uses the property's PropertyName as the binding path. That avoids writing the recognizer setup twice and keeps the two rows in step.

The recognizer goes on the StackLayout, not on the count label. The caption uses StartAndExpand and fills the free width, so the whole line is a reasonable hit area. A tap on the caption and a tap on the number should mean the same thing. The chart and the percentage label stay untappable. They summarise both rows and have no single obvious target.

When a command is null, TapGestureRecognizer does nothing on tap, so a widget created exactly as today keeps today's behaviour. The recognizer also probably checks CanExecute with the bound parameter before Execute, so a page can return false for the incomplete row when IncompleteCollections is 0 and stop an empty list from opening. I still have to confirm that against the Xamarin.Forms version the project uses. It does not change how the widget is written either way.

Here is a worked example. Take a section whose Statistics has 8 collections and 2 incomplete. OnBindingContextChanged still sets Percentage to 0.75, the centre label to "75%", completeCollections to "6" and incompleteCollections to "2". Today a tap on the "2" row does nothing. With IncompleteCommand set, the same tap calls Execute with that section as the parameter, and the page can filter to the two incomplete collections. If the binding context later changes to a section with 3 collections and 1 incomplete, the labels become "67%", "2" and "1". The next tap passes the new section, with no extra code in OnBindingContextChanged.

The other places that need to change follow from this. The file header describes what the constructor builds and what OnBindingContextChanged fills. It should also say that tapping a row runs the matching command with the current binding context, because that is now part of what the widget does. The existing comments on row alignment and on the chart overlay stay true, since layout, spacing and options do not change at all. HeightRequest, the grid row appended to Content, and the way the container lands in it all stay as they are.

A test should check four things. A widget with no commands set can be created and bound to a section exactly as before, with the same label texts. Invoking the completed row's recognizer command runs CompletedCommand with the section as parameter, and the incomplete row runs IncompleteCommand, not the other way round. Setting a command after construction, which is what an object initializer does, is picked up by the recognizer. Changing the BindingContext changes the parameter the next tap passes.

One thing I leave alone on purpose: OnBindingContextChanged still ignores contexts that are not a MyCollectionSection and keeps the earlier label values. That is existing behaviour documented in the header, and this feature does not need it to change. The only new public surface is the two properties and their BindableProperty fields. Their names describe the rows they belong to, and they do not clash with anything the base widget probably already defines, such as Title or Content.

@@ -4,9 +4,12 @@
  * holds two one-line rows giving the completed and incomplete counts. The constructor assembles
  * this layout once and appends it as a new star-height row of the inherited Content grid.
  * OnBindingContextChanged then fills the chart and the three labels from a MyCollectionSection's
- * Statistics. Any other binding context leaves the earlier values unchanged.
+ * Statistics. Any other binding context leaves the earlier values unchanged. Tapping the completed
+ * or incomplete row runs CompletedCommand or IncompleteCommand, when one is set, passing the
+ * current binding context as the command parameter.
  */
 using System;
+using System.Windows.Input;
 using Selritro.Core.Common;
 using Selritro.Core.Effects;
 using Selritro.Core.Extensions;
@@ -36,6 +39,38 @@
         private readonly Label completeCollections;
 
         private readonly Label incompleteCollections;
+
+        /// <summary>
+        /// Identifies the <see cref="CompletedCommand"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty CompletedCommandProperty =
+            BindableProperty.Create(nameof(CompletedCommand), typeof(ICommand), typeof(MyCollectionCollectionsView));
+
+        /// <summary>
+        /// Identifies the <see cref="IncompleteCommand"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IncompleteCommandProperty =
+            BindableProperty.Create(nameof(IncompleteCommand), typeof(ICommand), typeof(MyCollectionCollectionsView));
+
+        /// <summary>
+        /// Runs when the completed row is tapped, with the current binding context as parameter.
+        /// Leaving it unset keeps the row inert.
+        /// </summary>
+        public ICommand CompletedCommand
+        {
+            get => (ICommand) GetValue(CompletedCommandProperty);
+            set => SetValue(CompletedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs when the incomplete row is tapped, with the current binding context as parameter.
+        /// Leaving it unset keeps the row inert.
+        /// </summary>
+        public ICommand IncompleteCommand
+        {
+            get => (ICommand) GetValue(IncompleteCommandProperty);
+            set => SetValue(IncompleteCommandProperty, value);
+        }
         
         public MyCollectionCollectionsView()
         {
@@ -131,6 +166,8 @@
             completeContainer.Children.Add(completeCollections);
 
             container.Children.Add(completeContainer, 1, 0);
+            // The whole row, caption included, is the tap target for the completed count.
+            AddRowTap(completeContainer, CompletedCommandProperty);
 
             var incompleteContainer = new StackLayout
             {
@@ -159,6 +196,7 @@
             incompleteContainer.Children.Add(incompleteCollections);
 
             container.Children.Add(incompleteContainer, 1, 1);
+            AddRowTap(incompleteContainer, IncompleteCommandProperty);
 
             // A row is appended to the base Content grid first and its index is read back as Count
             // - 1, so the container always goes into the row just added, below any rows already
@@ -166,6 +204,18 @@
             Content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             Grid.SetRow(container, Content.RowDefinitions.Count - 1);
             Content.Children.Add(container);
+        }
+
+        /// <summary>
+        /// Makes a row tappable. The tap runs the command held by the given property and passes the
+        /// view's binding context, so the command always receives the section currently shown.
+        /// </summary>
+        private void AddRowTap(View row, BindableProperty commandProperty)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandProperty.PropertyName, source: this));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(BindingContext), source: this));
+            row.GestureRecognizers.Add(tap);
         }
 
         protected override void OnBindingContextChanged()
